When a login or sign-up fails after the player pressed a button, the player gets a popup but the log stays empty, so a support log shows nothing. Automatic logins do log, but thinly: a missing server answer leaves an empty message, and a corrupted answer is dumped whole without saying why it was refused. Every failed Facebook login, account load, account creation and sign-up name check should leave one log entry naming the step and the cause, whether or not a popup appears. Corrupted answers should be shortened. Popups and login behaviour must stay as they are.

The failure branches in this window are built as a choice between two outputs. If the player started the action, a GUIWindowPopupFail opens; otherwise Debug.LogError writes a line. Popup and log exclude each other, and that is the root of the gap. The failures a player is most likely to complain about, the ones that follow a button press, are exactly the ones that leave nothing behind once the popup is dismissed.

The account creation and sign-up branches are worse off, because they have no log call at all. On the Facebook side, a null serverAnswerCreate gives a popup about the internet connection and any other refusal puts the server's text in parentheses, and neither reaches the log. The name and password registration failure behaves the same way, and with a null answer its popup even ends in an empty pair of parentheses.

The name check misleads most. When serverAnswer is null the popup blames the connection, but in the final else branch any remaining text is presented as a name that is already registered. The real answer is neither shown nor logged. If the server says something unrelated, for instance that it is overloaded, the player is told to pick another name and nobody can later tell that the name was never the trouble. Recording the answer there costs one call and settles the question.

The lines that already log have their own weakness. "ServerError: " is joined to pServerAnswer, and joining null to a string in C# adds nothing, so a lost connection produces a message that simply stops after the colon. It reads like a logging bug rather than a cause. The line also does not say whether the Facebook path or the name and password path was running, although pIsFacebook is available in that method.

The corrupted case logs "ServerMessageCorrupted: " and then all of pServerAnswer. That can be an entire saved game, yet the one useful fact, why the text was refused, is absent. A missing delimiter suggests that something other than the game server answered, such as a web page, while a checksum that does not fit suggests content damaged or cut on the way. These lead to different investigations, and delimiterIndex already separates them.

I want one small helper, LogLoginFailure, that takes the step, the detail and whether the player sees a popup. I could write separate Debug calls in each branch, but then the wording drifts and the popup-or-log split creeps back in. With a single shape, "step failed (popup shown)" or "step failed (no popup)", a log can be searched for one word and every entry names its step.

For severity I keep Debug.LogError where no popup appears, since that is what those branches use now and the log is the only trace there. Failures with a popup become Debug.LogWarning. A mistyped password or a name that is taken is ordinary use, not a program fault, and flagging it as an error would bury the silent failures that deserve attention. In the shared answer handler the flag is p_isShowErrors, so the entry tells whether a popup appeared, not who started the login.

Take a null answer on the name and password path. With p_isShowErrors false, the present line writes "ServerError: " and nothing more; with it true, only the popup appears. Afterwards the first case writes the error "Name and password account load failed (no popup): ServerError: no answer (null)", and the second writes the same detail as a warning marked "(popup shown)". The popup keeps its text, because the new call sits after the popup block and does not touch the message.

Now take a corrupted answer where delimiterIndex is 4 and pServerAnswer holds "data" when the failure is reported. The present automatic path writes "ServerMessageCorrupted: data". The new detail is "ServerMessageCorrupted: the 4 characters before the ';' are not the checksum of the content (4 characters: 'data')". If delimiterIndex is -1, the reason becomes "no ';' in the answer", and the quoted text is then the start of whatever arrived, which is usually enough to recognise a web page.

Shortening is a deliberate trade. I cut the quoted text at 80 characters and print the full length beside it, so truncation can still be spotted while the rest of a save no longer floods the log. Text of exactly 80 characters stays whole; at 81 it gets cut and three dots follow. Line breaks become spaces so the entry stays on one line. The length is taken before any of this and describes the real text. Error answers stay unshortened, because there the text itself is the cause.

The empty access token branch needs a little restructuring. Today it is an else-if for the popup followed by an else for the log. I turn it into one else that logs first and then opens the popup only if p_isNotAutoLogin is true. The conditions under which the popup opens are the same, and the phrase "AccessToken not set!" survives inside the new entry. The failed Facebook login keeps "Could not login to facebook!" in the same way, so a search for the old words still works.

What goes into the entries matters too. The sign-up branches have the name at hand and the Facebook branches have a token nearby, but none of that helps explain a failure, so the calls pass only a fixed step description and what the server returned. I state that in the helper's comment, because the next person adding a failure branch will be tempted to include the account name.

All the new members are private and static, as they use no window state. GUIMainMenu builds this window with new GUIWindowLogin(this), and that line keeps working unchanged. The return values of the answer handler are also untouched: both failure paths still reach their return false after the log call, which matters because the Facebook flow probably decides from that value whether to create an account.

A test should capture Unity's log output and pin one entry per failure. Worth covering are a null answer with and without a popup, checking both the level and the "no answer (null)" wording; corrupted answers for a delimiter index below zero, at zero and above zero; text of 80 and 81 characters; and a name check answered with arbitrary text, where the popup still says the name is registered while the log quotes the actual answer. A null answer in the sign-up name check deserves a case as well, since it takes a different branch.

@@ -225,23 +225,26 @@
                                     }
                                     else if (serverAnswerCreate == null)
                                     {
+                                        LogLoginFailure("Facebook account creation", DescribeErrorAnswer(serverAnswerCreate), true);
                                         new GUIWindowPopupFail(m_parent, this, GUIConst.MF_POPUP_BIG_RECT, "Error\n\nPlease check\nyour internet connection!", null, new string[] { "Ok" });
                                     }
                                     else
                                     {
+                                        LogLoginFailure("Facebook account creation", DescribeErrorAnswer(serverAnswerCreate), true);
                                         new GUIWindowPopupFail(m_parent, this, GUIConst.MF_POPUP_BIG_RECT, "Sorry,\nfacebook login failed,\nplease try again!\n("+serverAnswerCreate+")", null, new string[] { "Ok" });
                                     }
                                 });
                             }
                         });
                     }
-                    else if (p_isNotAutoLogin)
-                    {
-                        new GUIWindowPopupFail(m_parent, this, GUIConst.MF_POPUP_BIG_RECT, "Sorry,\nfacebook login failed,\nplease try again!", null, new string[] { "Ok" });
-                    }
                     else
                     {
-                        Debug.LogError("AccessToken not set!");
+                        LogLoginFailure("Facebook login", "AccessToken not set!", p_isNotAutoLogin);
+
+                        if (p_isNotAutoLogin)
+                        {
+                            new GUIWindowPopupFail(m_parent, this, GUIConst.MF_POPUP_BIG_RECT, "Sorry,\nfacebook login failed,\nplease try again!", null, new string[] { "Ok" });
+                        }
                     }
                 });
             },
@@ -253,10 +256,8 @@
                 {
                     new GUIWindowPopupFail(m_parent, this, GUIConst.MF_POPUP_BIG_RECT, "Error\n\nPlease check\nyour internet connection!", null, new string[] { "Ok" });
                 }
-                else
-                {
-                    Debug.LogError("Could not login to facebook!");
-                }
+
+                LogLoginFailure("Facebook login", "Could not login to facebook!", p_isNotAutoLogin);
             }
         );
     }
@@ -338,6 +339,7 @@
                             }
                             else
                             {
+                                LogLoginFailure("Sign-up account creation", DescribeErrorAnswer(serverAnswerCreate), true);
                                 new GUIWindowPopupFail(m_parent, this, GUIConst.MF_POPUP_BIG_RECT, "Sorry,\naccount registration failed,\nplease try again!\n("+serverAnswerCreate+")", null, new string[] { "Ok" });
                             }
                         });
@@ -345,10 +347,14 @@
                 }
                 else if (serverAnswer == null)
                 {
+                    LogLoginFailure("Sign-up name check", DescribeErrorAnswer(serverAnswer), true);
                     new GUIWindowPopupFail(m_parent, this, GUIConst.MF_POPUP_BIG_RECT, "Error\n\nPlease check\nyour internet connection!", null, new string[] { "Ok" });
                 }
                 else
                 {
+                    // The popup does not show the answer, so the log is the only place to see
+                    // whether the name really is taken.
+                    LogLoginFailure("Sign-up name check", DescribeErrorAnswer(serverAnswer), true);
                     new GUIWindowPopupFail(m_parent, this, GUIConst.MF_POPUP_BIG_RECT, "Sorry,\n'"+name+"'\nis already registered,\nplease try another name...", null, new string[] { "Ok" });
                 }
 
@@ -409,10 +415,9 @@
             {
                 new GUIWindowPopupFail(m_parent, this, GUIConst.MF_POPUP_BIG_RECT, "Error\n\nServer message corrupted!", null, new string[] { "Ok" });
             }
-            else
-            {
-                Debug.LogError("ServerMessageCorrupted: " + pServerAnswer);
-            }
+
+            LogLoginFailure(pIsFacebook ? "Facebook account load" : "Name and password account load",
+                            DescribeCorruptedAnswer(pServerAnswer, delimiterIndex), p_isShowErrors);
 
             return false;
         }
@@ -437,10 +442,9 @@
                 }
                 new GUIWindowPopupFail(m_parent, this, GUIConst.MF_POPUP_BIG_RECT, message, null, new string[] { "Ok" });
             }
-            else
-            {
-                Debug.LogError("ServerError: " + pServerAnswer);
-            }
+
+            LogLoginFailure(pIsFacebook ? "Facebook account load" : "Name and password account load",
+                            DescribeErrorAnswer(pServerAnswer), p_isShowErrors);
         }
 
         return false;
@@ -529,4 +533,68 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Logs one failed login or sign-up step. A failure that the player also sees in a popup is a
+    /// warning. One without a popup is an error, because the log is then its only trace. Callers
+    /// add no name, password or token to the text.
+    /// </summary>
+    private static void LogLoginFailure(string p_step, string p_detail, bool p_isShownToPlayer)
+    {
+        if (p_isShownToPlayer)
+        {
+            Debug.LogWarning(p_step + " failed (popup shown): " + p_detail);
+        }
+        else
+        {
+            Debug.LogError(p_step + " failed (no popup): " + p_detail);
+        }
+    }
+
+    /// <summary>
+    /// Names a missing answer explicitly, since null would leave no text in the log. Any other
+    /// answer is quoted whole.
+    /// </summary>
+    private static string DescribeErrorAnswer(string p_serverAnswer)
+    {
+        if (p_serverAnswer == null)
+        {
+            return "ServerError: no answer (null)";
+        }
+
+        return "ServerError: '" + p_serverAnswer + "'";
+    }
+
+    /// <summary>
+    /// Tells why an answer was refused. p_delimiterIndex is the position of the ";" in the whole
+    /// answer. When it is above 0, p_text is only the content after it, otherwise the whole answer.
+    /// </summary>
+    private static string DescribeCorruptedAnswer(string p_text, int p_delimiterIndex)
+    {
+        // A saved game can be long, so only its start is quoted, next to the full length.
+        const int maxQuotedLength = 80;
+
+        string reason;
+        if (p_delimiterIndex < 0)
+        {
+            reason = "no ';' in the answer";
+        }
+        else if (p_delimiterIndex == 0)
+        {
+            reason = "nothing before the ';'";
+        }
+        else
+        {
+            reason = "the " + p_delimiterIndex + " characters before the ';' are not the checksum of the content";
+        }
+
+        string quoted = p_text;
+        if (quoted.Length > maxQuotedLength)
+        {
+            quoted = quoted.Substring(0, maxQuotedLength) + "...";
+        }
+        quoted = quoted.Replace('\r', ' ').Replace('\n', ' ');
+
+        return "ServerMessageCorrupted: " + reason + " (" + p_text.Length + " characters: '" + quoted + "')";
+    }
 }
